Most call features in this suite are only exercised in one direction. INFO, blind transfer (accepted or declined) and hang-up by the caller are only tested from one side. Re-INVITE is only tested as accepted from the caller and declined from the called side. A client that mixes up which dialog ID belongs to which side, or handles REFER, INFO or BYE from only one role, would still pass. Please add cases that run each of these features from the other side and check that the IDs, arguments and end of the call match.

The header comment says the suite covers "re-INVITEs in both directions". For the other mid-call features it names no direction at all. In practice, InfoReachesTheOtherSide has alice send the INFO with ids[0] and bob receive it with ids[1]. The blind-transfer tests always have alice refer and bob answer with AcceptRefer or DeclineRefer. The re-INVITE pair is lopsided: the caller-initiated test only accepts, and CallerAnswersAndDeclinesTheCalledSidesReInvite accepts and then declines only when bob initiates. Nothing in the file calls TerminateDialog with the caller's own ID.

That leaves a real gap. Call returns a pair of IDs: slot 0 is used on the caller and slot 1 on the called side. A dialog is probably stored a little differently on each side, since the caller owns the From tag and the callee owns the To tag. A client that looks up an INFO, REFER, BYE or re-INVITE answer with the tags in the wrong order would break only on the side the tests never drive. It would still pass every current case. This is the kind of bug the ID bookkeeping invites, so the cheapest useful addition is a mirror case for each one-directional feature.

The cases I want are these. INFO sent by bob arrives at alice with ids[0]. A REFER sent by bob is accepted by alice, and bob then sees the referrer's outcome. A REFER sent by bob is declined by alice. A re-INVITE from alice is accepted and then declined by bob. And alice hangs up. Rather than a separate hang-up test, I end the new re-INVITE case with alice's TerminateDialog. It mirrors CallerAnswersAndDeclinesTheCalledSidesReInvite, which probably ends with bob hanging up. I also end the declined-transfer mirror with a hang-up by bob, to prove the call really survived the 403 rather than merely not raising DialogEnded in time.

I keep each new case next to the test it mirrors and use the same steps, only with the phones swapped. That way a reader can compare them directly. I considered parameterising the existing tests over direction with a Theory. But the asserts name alice and bob and their slots explicitly, and Assert.Equal on the referrer's user is "alice" in one direction and "bob" in the other. A parameterised version would hide the very swap the tests are meant to show. Separate Fact methods also keep the file's one-socket-per-test rule simple.

On ports, the file promises that no two tests share a socket, so each mirror gets fresh ones. Nothing in the file uses 15372 and above, so the pairs are 15372/15374, 15376/15378, 15380/15382 and 15386/15388. The transfer targets get 15384 and 15390 of their own. Those target URIs have no Phone behind them, which is what the existing transfer tests do with their carol URI. After an accepted REFER the referee probably sends an INVITE there that nobody answers. Using a distinct port keeps that stray traffic away from any other test's socket.

For INFO, the existing case uses "Grüße", 5 characters and 7 bytes, to show that Content-Length counts encoded bytes. For the mirror I use "Tschüs": T, s, c, h, s are one byte each and ü takes two, so it has 6 characters and 7 UTF-8 bytes. Under the new case alice should raise InfoRequestReceived with the arguments { ids[0], "text/plain", "Tschüs" }. alice.Next<SipRequest>("INFO") should carry Content-Length "7". If the client counted characters only when receiving as the caller, it would show "6" and the assert would catch it. If it reported ids[1], the argument comparison would fail.

For the re-INVITE mirror, alice sends "hold" with ids[0], and bob sees DialogReInvite with MessageContent "hold" and answers with his own ids[1] and "held". Both sides then raise DialogStarted with ReInvite true. A second re-INVITE, "video", is declined by bob with 488 "Not Acceptable Here". That should reach alice as DialogFailed with 488 in slot 1, the same layout the existing decline check relies on. Then alice's TerminateDialog(ids[0]) should give bob DialogEnded with ids[1] and alice DialogEnded with ids[0].

For the accepted transfer, bob calls ReferDialog(ids[1], sip:carol@127.0.0.1:15384). alice's IncomingReferRequestReceived should hold ids[0] in slot 0, a URI whose user is "carol" in slot 1, and a referrer whose user is "bob" in slot 2. The referrer check is the one that really depends on direction: today it is always "alice". After alice's AcceptRefer(ids[0]), bob should get TransferAccepted with ids[1] and a NOTIFY whose Content-Type is message/sipfrag. Then DialogEnded fires on both sides, and bob never sees TransferDenied.

For the declined transfer, alice's DeclineRefer(ids[0]) should produce a 403 at bob, then TransferDenied with ids[1], and no DialogEnded. The added hang-up by bob then ends the call on both sides with their own IDs. I keep the same Saw check the caller-side test uses. The extra hang-up sits after it, so it can only strengthen the case: if the 403 had torn the dialog down, TerminateDialog would have nothing to end and the DialogEnded waits would fail.

I take care over the order of waits. Next, NextArgs and Saw seem to look for the named event among what the phone has raised, and the existing tests wait for a response event such as "403" before the matching high-level event. I follow the same order in the mirrors so they behave like their originals. For the hang-up I wait on the receiver of the BYE first. The sender's DialogEnded probably follows the 200 and comes slightly later.

Placement matters for one case because of the file's text. The accepted re-INVITE assert on bob's DialogStarted appears word for word in two tests. So I put the new re-INVITE case just before CallerAnswersAndDeclinesTheCalledSidesReInvite, which keeps the existing [Fact] attribute on the new method and repeats it for the old one. The INFO mirror goes right after InfoReachesTheOtherSide, and each transfer mirror goes right after its original.

The header comment has to change, because it would otherwise undersell what the suite now covers. It should say that INFO, re-INVITEs (accepted or declined), blind transfer (accepted or declined) and hang-up are driven from both sides. Attended transfer, OPTIONS, the mailbox and the unanswered INVITE stay as listed. Its sentence about slot 0 and slot 1 stays true: the new cases simply use the slots from the other end.

No existing assert is loosened or removed, and no production call changes. Every method the new cases call, namely SendINFOMessage, ReInvite, AcceptIncomingDialogInvite, DeclineIncomingDialogInvite, ReferDialog, AcceptRefer, DeclineRefer and TerminateDialog, is already used in the file with the same argument shapes. So the cases only pin down behaviour the client already claims to have, from the side nobody was checking.

@@ -1,6 +1,7 @@
 /*
  * Drives two or three Phone clients, each on its own loopback port, through call forwarding, early
- * media, INFO, re-INVITEs in both directions, blind and attended transfer, OPTIONS, a mailbox
+ * media, and, from both sides, INFO, re-INVITEs that are accepted or declined, blind transfer that
+ * is accepted or declined, and hang-up. It also covers attended transfer, OPTIONS, a mailbox
  * subscription and an unanswered INVITE. In some tests the far side is played by hand on a raw
  * UdpClient. Each test starts a call with InitiateDialog or the Call helper. In the pair of IDs
  * that Call returns, slot 0 is used on the caller and slot 1 on the called side. Tests then take
@@ -81,6 +82,22 @@
         }
 
         [Fact]
+        public void InfoFromTheCalledSideReachesTheCaller()
+        {
+            Phone alice = new Phone("alice", 15372), bob = new Phone("bob", 15374);
+            string[] ids = alice.Call(bob);
+
+            // The called side sends with its own ID, ids[1]. "Tschüs" has 6 characters but 7
+            // UTF-8 bytes, so the byte count again shows in Content-Length.
+            bob.Client.SendINFOMessage(ids[1], "text/plain", "Tschüs");
+
+            // The caller raises InfoRequestReceived with her own dialog ID, ids[0].
+            object[] info = alice.NextArgs("InfoRequestReceived");
+            Assert.Equal(new object[] { ids[0], "text/plain", "Tschüs" }, info);
+            Assert.Equal("7", alice.Next<SipRequest>("INFO").HeaderFields["Content-Length"].FieldValue);
+        }
+
+        [Fact]
         public void ReInviteIsAcceptedAsAReInvite()
         {
             Phone alice = new Phone("alice", 15334), bob = new Phone("bob", 15336);
@@ -102,6 +119,32 @@
             Assert.True(started.ReInvite);
             Assert.Equal("held", started.MessageContent);
             Assert.True(bob.Next<IncomingDialogEventArgs>("DialogStarted").ReInvite);
+        }
+
+        [Fact]
+        public void CalledSideAnswersAndDeclinesTheCallersReInvite()
+        {
+            Phone alice = new Phone("alice", 15376), bob = new Phone("bob", 15378);
+            string[] ids = alice.Call(bob);
+
+            // The mirror of the test below: alice sends both re-INVITEs with ids[0], and bob
+            // accepts the first and declines the second with his own ID, ids[1].
+            alice.Client.ReInvite(ids[0], "application/sdp", "hold");
+            Assert.Equal("hold", bob.Next<IncomingDialogEventArgs>("DialogReInvite").MessageContent);
+            bob.Client.AcceptIncomingDialogInvite(ids[1], "application/sdp", "held", null);
+            Assert.True(alice.Next<IncomingDialogEventArgs>("DialogStarted").ReInvite);
+            Assert.True(bob.Next<IncomingDialogEventArgs>("DialogStarted").ReInvite);
+
+            alice.Client.ReInvite(ids[0], "application/sdp", "video");
+            Assert.Equal("video", bob.Next<IncomingDialogEventArgs>("DialogReInvite").MessageContent);
+            // The 488 reaches alice as DialogFailed with the code in slot 1, and the call stays up.
+            bob.Client.DeclineIncomingDialogInvite(ids[1], 488, "Not Acceptable Here");
+            Assert.Equal(488, alice.NextArgs("DialogFailed")[1]);
+
+            // This time the caller hangs up, which ends the call on both sides.
+            alice.Client.TerminateDialog(ids[0]);
+            Assert.Equal(ids[1], bob.Next<string>("DialogEnded"));
+            Assert.Equal(ids[0], alice.Next<string>("DialogEnded"));
         }
 
         [Fact]
@@ -156,6 +199,31 @@
         }
 
         [Fact]
+        public void CallerAcceptsTheCalledSidesBlindTransfer()
+        {
+            Phone alice = new Phone("alice", 15380), bob = new Phone("bob", 15382);
+            string[] ids = alice.Call(bob);
+
+            // Here bob is the referrer, so the REFER goes out with ids[1] and alice answers it with
+            // ids[0].
+            bob.Client.ReferDialog(ids[1], new SIPURI("sip:carol@127.0.0.1:15384"), null);
+
+            object[] refer = alice.NextArgs("IncomingReferRequestReceived");
+            Assert.Equal(ids[0], refer[0]);
+            Assert.Equal("carol", ((SIPURI)refer[1]).User);
+            Assert.Equal("bob", ((SIPURI)refer[2]).User);
+            alice.Client.AcceptRefer(ids[0]);
+
+            // The referrer, now bob, gets TransferAccepted and the message/sipfrag NOTIFY, and the
+            // original call ends on both sides just as when the caller refers.
+            Assert.Equal(ids[1], bob.Next<string>("TransferAccepted"));
+            Assert.Equal("message/sipfrag", bob.Next<SipRequest>("NOTIFY").HeaderFields["Content-Type"].FieldValue);
+            Assert.Equal(ids[1], bob.Next<string>("DialogEnded"));
+            Assert.Equal(ids[0], alice.Next<string>("DialogEnded"));
+            Assert.False(bob.Saw("TransferDenied"));
+        }
+
+        [Fact]
         public void DeclinedBlindTransferIsDenied()
         {
             Phone alice = new Phone("alice", 15346), bob = new Phone("bob", 15348);
@@ -170,6 +238,28 @@
             alice.Next<SipResponse>("403");
             Assert.Equal(ids[0], alice.Next<string>("TransferDenied"));
             Assert.False(alice.Saw("DialogEnded"));
+        }
+
+        [Fact]
+        public void CallerDeclinesTheCalledSidesBlindTransfer()
+        {
+            Phone alice = new Phone("alice", 15386), bob = new Phone("bob", 15388);
+            string[] ids = alice.Call(bob);
+
+            bob.Client.ReferDialog(ids[1], new SIPURI("sip:carol@127.0.0.1:15390"), null);
+            alice.NextArgs("IncomingReferRequestReceived");
+            // The caller's 403 reaches bob, who raises TransferDenied with his own ID and keeps
+            // the call.
+            alice.Client.DeclineRefer(ids[0]);
+
+            bob.Next<SipResponse>("403");
+            Assert.Equal(ids[1], bob.Next<string>("TransferDenied"));
+            Assert.False(bob.Saw("DialogEnded"));
+
+            // The call survived the refusal, so bob's hang-up still ends it on both sides.
+            bob.Client.TerminateDialog(ids[1]);
+            Assert.Equal(ids[0], alice.Next<string>("DialogEnded"));
+            Assert.Equal(ids[1], bob.Next<string>("DialogEnded"));
         }
 
         [Fact]
